A pump whose position in the cluster is beyond the four named channels, or negative, is presented as Channel A without any warning. It then looks like the master's channel although the pump is not the master, and code using the pump settings has no direct way to tell the two cases apart.

The pump settings should say whether the position really has a channel of its own and announce when that answer changes. Code in the driver should be able to ask the same about a position before using it. Existing identifiers, names, roles and stored data must stay as they are, and reports and limit checks should ignore the new information.

PumpChannel is the single input of this class, and the identifier, the display name and the master role are derived from it. The mapping behind the name is lenient: 1, 2 and 3 give B, C and D, and every other value gives A. That includes 0, where A is right, but also 4, 5 or -1, where A is only a fallback. The internal setter compares the new value with the old one and, in the lines around it, makes no range check, so such a number is simply taken.

The awkward part is that the derived values then disagree with each other. Channel 0 is the master, so a pump at 4 carries the master's channel letter while being a slave. Someone reading only the identifier or the name sees two pumps on Channel A. The difference can be worked out from the raw number, but only by repeating knowledge of the mapping outside the class that owns it.

This is not purely theoretical. I know that the collection of pump settings assigns PumpChannel from its current count when it adds a pump, so a fifth pump would get 4. Whether something higher up already stops a fifth pump still has to be checked. A number restored from a saved configuration probably reaches the same setter as well.

I considered making the setter throw, or clamping the number to the valid range. Throwing could make a configuration that loads today fail to load, and clamping would silently rewrite a position and possibly give two pumps the same one. Changing the fallback from A to something else would need a new identifier value or a new display text, and callers would notice that. The least disruptive answer is to leave the mapping alone and publish one more derived fact beside it, IsChannelSupported.

The range test goes into a static method, IsSupportedChannel, which the property's update method uses. It is internal, so other code in the driver can ask about a number before it creates a pump for it. The test is pumpChannel >= 0 && pumpChannel <= MaxPumpChannel, with MaxPumpChannel equal to 3. The upper bound therefore has a name, and its comment ties it to Channel D, so anyone who extends the channels has a clear place to look.

Take 4 as the input, coming from 0. At present the identifier is Channel_A before and after, the name is the Channel A text before and after, and only the master role moves from true to false. With the new property, IsChannelSupported also goes from true to false and raises its own change event, so a bound view can react to the fallback. Take 2 instead: the identifier is Channel_C, the pump is a slave, and IsChannelSupported stays true, so no event is raised for it. A value of -1 behaves like 4, since the lower bound rejects it.

The property follows the pattern of the other derived ones: a private setter that raises OnPropertyChanged only on a real difference, and an update method that is called in two places. The constructor needs the call because a fresh object sits at channel 0 and its field would otherwise keep the default false, which would be wrong for the master. The PumpChannel case needs it so that the answer follows every later change. In both places I call it last, which keeps the existing notifications in their present order and puts the new one after them.

There is a small window to be aware of. A handler that listens for PumpChannel, or for one of the older derived names, and reads IsChannelSupported at that moment can see the previous answer. The older derived values have the same weakness among themselves, because they are updated one after the other. A listener that cares should subscribe to the new property name, which is announced once its field is set.

I put IncludeIntoReport(false) and NoLimitCheck(true) on the property, as PumpChannel and ChannelId have them. It is a statement about the position and not a setting of the instrument, so it should not turn up as a new line in a report. It is not serialized either, since it can always be recomputed from the channel number. Several comments list the derived values and would become incomplete, so they have to name the new one too. The comment on the name mapping also states the letters in a confusing order, and I put that straight while pointing to the new property.

A test should pin the boundaries: 0 and 3 are supported, -1 and 4 are not. It should check that a new object reports true without any assignment, and that going from 0 to 4 raises exactly one event for IsChannelSupported while ChannelId remains Channel_A. Going back from 4 to 1 should give true again along with Channel_B. A last check that 0 is still the only master guards the existing behaviour. I leave the pump settings interface alone, so code that holds a pump only through that interface does not get the property; extending it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one pump in a pump cluster and keeps its derived channel data in step with
  * its position. PumpChannel is the single input: when it changes, OnPropertyChanged recomputes
- * ChannelId, ChannelName and IsClusterMaster, with channel 0 as the master. AdaptModuleType
- * rewrites a module type string so it carries a Master or Slave suffix that matches that role.
+ * ChannelId, ChannelName, IsClusterMaster and IsChannelSupported, with channel 0 as the master.
+ * AdaptModuleType rewrites a module type string so it carries a Master or Slave suffix that
+ * matches that role.
  * CreatePumpConfigBo uses it to build a standalone pump configuration through the pump service.
  * The copy overrides move the two installed-hardware flags and the channel between business
  * objects, serializer objects and plain pump configurations.
@@ -25,13 +26,20 @@
         private bool m_isExternalContactsBoardInstalled;
         private bool m_isSealWashInstalled;
         /// <summary>
-        /// ChannelId, IsClusterMaster and ChannelName have private setters and are written only by
-        /// the Update methods, so after construction these fields follow m_pumpChannel.
+        /// ChannelId, IsClusterMaster, ChannelName and IsChannelSupported have private setters and
+        /// are written only by the Update methods, so after construction these fields follow
+        /// m_pumpChannel.
         /// </summary>
         private ChannelIdEnum m_channelId;
         private int m_pumpChannel;
         private bool m_isClusterMaster;
         private string m_channelName;
+        private bool m_isChannelSupported;
+
+        /// <summary>
+        /// Highest pump channel with a channel id of its own (Channel D).
+        /// </summary>
+        private const int MaxPumpChannel = 3;
 
         public PumpSubConfigType(bool isInfrastructure, PrepPumpClusterConfig root, PumpSubConfigType defaultData) :
             base(isInfrastructure, (LCConfigBaseType)root, defaultData)
@@ -40,6 +48,7 @@
             UpdateChannelId();
             UpdateIsClasterMaster();
             UpdateChannelName();
+            UpdateIsChannelSupported();
         }
 
         /// <summary>
@@ -137,8 +146,8 @@
         public int PumpChannel
         {
             get { return m_pumpChannel; }
-            // A new value raises OnPropertyChanged, which recomputes ChannelId, IsClusterMaster
-            // and ChannelName. An equal value changes nothing.
+            // A new value raises OnPropertyChanged, which recomputes ChannelId, IsClusterMaster,
+            // ChannelName and IsChannelSupported. An equal value changes nothing.
             internal set
             {
                 if (m_pumpChannel != value)
@@ -165,6 +174,39 @@
             }
         }
 
+        /// <summary>
+        /// True if PumpChannel has a channel id of its own. False means that ChannelId and
+        /// ChannelName only fall back to channel A, although the pump is not the cluster master.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool IsChannelSupported
+        {
+            get { return m_isChannelSupported; }
+            private set
+            {
+                if (m_isChannelSupported != value)
+                {
+                    m_isChannelSupported = value;
+                    OnPropertyChanged("IsChannelSupported");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pump at the given position gets a channel id of its own.
+        /// Example: 0 and 3 return true, while -1 and 4 return false.
+        /// </summary>
+        internal static bool IsSupportedChannel(int pumpChannel)
+        {
+            return pumpChannel >= 0 && pumpChannel <= MaxPumpChannel;
+        }
+
+        private void UpdateIsChannelSupported()
+        {
+            IsChannelSupported = IsSupportedChannel(PumpChannel);
+        }
+
         private void UpdateChannelId()
         {
             ChannelId = GetChannelId(PumpChannel);
@@ -172,8 +214,9 @@
 
         private void UpdateChannelName()
         {
-            // Uses the same mapping as GetChannelId: 1, 2 and 3 give D, C and B in reverse order
-            // of the cases, and every other value, including 0 and negative numbers, gives A.
+            // Uses the same mapping as GetChannelId: 1, 2 and 3 give B, C and D, and every other
+            // value, including 0 and negative numbers, gives A. IsChannelSupported tells channel 0
+            // from the values that only fall back to A.
             switch (PumpChannel)
             {
                 case 3:
@@ -281,6 +324,7 @@
                     UpdateChannelId();
                     UpdateIsClasterMaster();
                     UpdateChannelName();
+                    UpdateIsChannelSupported();
                     break;
             }
         }
